When the sample client run behind the workflow tests goes wrong, the tests fail without saying why. A run that hangs is killed, but its exit code is then read straight away. Kill may not have finished by that point, so the test can fail with an unrelated "process has not exited" error. A non-zero exit reports only the two numbers. Nothing the client printed, on standard output or standard error, ever reaches the failure message. A missing asynchronous header surfaces as a bare argument exception. Failures should name their real cause and show the client's output.

`RunProgram` starts the client under mono with standard input and standard output redirected. It closes input, starts an asynchronous read of output and waits up to 60000 ms. If the wait times out it calls `program.Kill()` and falls through to `Assert.Equal(0, program.ExitCode)`. The comment there says a killed run fails the exit-code assertion. That only holds if the process has exited by the time `ExitCode` is read. Kill only asks for termination and does not wait for it. So `ExitCode` can throw `InvalidOperationException` because the process has not exited yet. The test then fails, but with an exception that points at the test harness and not at the hang.

Even when the exit code can be read, the failure carries little information. The timeout case and the case where the client crashed after a few seconds look the same: xunit prints an expected 0 and some other number. The client's printed output sits in the `output` task and is dropped. Standard error is not redirected at all, so an unhandled exception's trace goes to the runner's own stderr, if anywhere, and not into the test result. For a test whose only job is to drive an end-to-end run against a back end, the client's own output is the first thing anyone needs when it breaks.

There is one more hazard in `Kill()` itself. A process that exits just after the 60-second wait returns false can make Kill throw `InvalidOperationException`. That exception would mask the timeout too.

My plan stays inside `RunProgram` and the one test that parses its output. I redirect standard error and read it asynchronously next to standard output. Reading both before waiting matters: a redirected stream that nobody drains can fill its pipe and stall the child, which is exactly what the existing comment warns about for output. On timeout I kill the process, ignoring the exception Kill throws if the process has already gone, and then call `WaitForExit()` without a limit. Once the process has exited its pipes close, both reads complete, and `ExitCode` becomes readable. The test then fails explicitly with "The client did not exit within 60 seconds." followed by both streams. Otherwise the exit-code check becomes `Assert.True(program.ExitCode == 0, ...)`, with a message that names the code and carries both streams.

I considered keeping `Assert.Equal` and printing the streams to the console. xunit does not show console output from tests, though, and `Assert.Equal(int, int)` takes no message. An `Assert.True` on the same condition checks exactly what the current assertion checks, so nothing is loosened. The formatting of the two streams is needed in both failure paths, so a small static helper, `Describe`, builds the "Standard output:" / "Standard error:" suffix in one place.

The unbounded `WaitForExit()` after Kill could in principle hang if some grandchild kept the pipes open. The client is a single mono process, and killing it should release its pipes. An unbounded wait is also what the current code implicitly needs before reading `ExitCode` at all. I mend the comment about the killed run failing "the exit-code assertion below", because the timeout now fails on its own assertion with its own message. I also extend the comment on `ProgramOutput`. `Lazy<T>` in its default mode caches an exception from the factory, so one failed run makes both workflow tests report the same message. That is desirable: they are one run.

The synchronous test cuts the output at `AsyncHeader` through `output.Substring(0, output.IndexOf(AsyncHeader))`. Its comment accepts that a missing header makes `Substring` throw. For an output that lacks the header, `IndexOf` gives -1, and `Substring(0, -1)` raises `ArgumentOutOfRangeException` about a negative length. That says nothing about the header and hides what the client actually printed. I store the index and assert first that it is not negative, with a message that names the missing header and includes the output. Then I take the substring with the stored index. For output that does contain the header, the substring is exactly what it is today, and the `Assert.Contains` on `Prediction` is unchanged. The comment about Substring throwing becomes false, so it has to change with the code.

Two examples. Say the client hangs polling a state that never reaches 2. Today, after 60 seconds Kill is called, and reading `ExitCode` may raise "process must exit before requested information can be determined". With the change, the process is killed and waited for, and the test fails with "The client did not exit within 60 seconds." plus whatever both streams held. Say instead the client exits with code 1 after a SOAP fault. Today the message is expected 0, actual 1. With the change it reads "The client exited with code 1." followed by the stack trace from standard error.

A successful run is unaffected by all of this. Exit code 0 passes the same check, and the returned string is still `output.Result` with "\r\n" normalised to "\n". Both workflow tests still match `Prediction` as before. The back-end tests below are not involved and stay as they are.

@@ -15,8 +15,15 @@
         const String AsyncHeader = "Invoking via the SOAP-based web service the prediction workflow in an asynchronous way:";
         // (1 - 0.0001617) * (1 - 0.0000896) * (1 - 0.0000946), from Program.cs's failure models.
         const String Prediction = "Predicted reliability: 0.999654\nrr1 = 0.9998: not met";
-        // One run of the program prints both workflows.
+        // One run of the program prints both workflows. A failed run is cached as well, so both
+        // workflow tests report the same failure message.
         static readonly Lazy<String> ProgramOutput = new Lazy<String>(RunProgram);
+
+        // Appends what the client printed on both streams to a failure message, so that a failed
+        // run shows its own output and not only that it failed.
+        static String Describe(String output, String error) {
+            return "\nStandard output:\n" + output + "\nStandard error:\n" + error;
+        }
 
         // Runs the built client as a user does, with standard input closed, and returns what it printed.
         static String RunProgram() {
@@ -26,22 +33,33 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Standard error is captured so that a failed run can show why it failed.
+                RedirectStandardError = true
             };
             using (Process program = Process.Start(start)) {
                 // Closing standard input means that any read of the console gets end of stream at
                 // once and does not wait for a user.
                 program.StandardInput.Close();
-                // Output is read asynchronously before waiting, so that a full pipe buffer cannot
-                // stall the child while the test waits for it to exit.
+                // Output and error are read asynchronously before waiting, so that a full pipe
+                // buffer on either stream cannot stall the child while the test waits for it to exit.
                 Task<String> output = program.StandardOutput.ReadToEndAsync();
+                Task<String> error = program.StandardError.ReadToEndAsync();
                 // The poll loop has no cap of its own: a state that never reaches 2 fails here.
                 if (!program.WaitForExit(60000)) {
-                    // A killed run fails the exit-code assertion below, so the test fails instead
-                    // of hanging.
-                    program.Kill();
+                    try {
+                        program.Kill();
+                    } catch (InvalidOperationException) {
+                        // The program exited on its own just after the timeout.
+                    }
+                    // Kill only asks for the end of the process. Once it has exited its pipes are
+                    // closed, so both reads complete, and the test fails with the timeout as its
+                    // reason instead of hanging.
+                    program.WaitForExit();
+                    Assert.True(false, "The client did not exit within 60 seconds." + Describe(output.Result, error.Result));
                 }
-                Assert.Equal(0, program.ExitCode);
+                Assert.True(program.ExitCode == 0,
+                    "The client exited with code " + program.ExitCode + "." + Describe(output.Result, error.Result));
                 // Normalising to "\n" lets the expected strings match on any platform's line
                 // endings.
                 return output.Result.Replace("\r\n", "\n");
@@ -52,9 +70,12 @@
         public void SynchronousWorkflowPrintsThePredictionOfTheBackEnd() {
             String output = ProgramOutput.Value;
             // Cutting the output at the asynchronous header keeps the match within the synchronous
-            // section. If the header is missing, IndexOf gives -1 and Substring throws, which
-            // fails the test.
-            Assert.Contains(Prediction, output.Substring(0, output.IndexOf(AsyncHeader)));
+            // section.
+            int asyncStart = output.IndexOf(AsyncHeader);
+            // Without the header there is nowhere to cut; saying so directly gives a clearer
+            // failure than the exception Substring throws for -1.
+            Assert.True(asyncStart >= 0, "The asynchronous header is missing from the output:\n" + output);
+            Assert.Contains(Prediction, output.Substring(0, asyncStart));
         }
 
         [Fact]
